Scripts and tests can only wait a fixed number of seconds before looking at the screen. Much of the game takes a variable time to get anywhere: a screen coming up, the tree lighting, a result appearing. So a script has to either guess long and run slowly, or guess short and fail now and then.

I want a command that keeps the game running until given text appears in what `show` prints, with a limit in seconds. If the text never appears, it should say so. Tests should be able to do the same from code.

Today the only way to let time pass is `wait <seconds>` or `Frames(n)` from a test. `Wait` turns the seconds into a frame count with `Mathf.CeilToInt(seconds / Engine.FrameTime - 0.001f)` and runs that many frames, stopping early only if `Engine.QuitRequested` is set. Nothing looks at the game while those frames pass. The script has no way to say "go on until the results screen is up". It has to pick a duration and hope the game got there in time.

That matters because much of what a script checks is timed by the game, not the script. The tree's bulbs come on in sequence, race results depend on the bike, and screens switch after animations. A fixed wait either wastes time or is too short. `Show()` already gathers everything a script can see into one string: the screens line, every visible label as "path: text", the OnGUI buttons, the lit bulbs per lane and the shift light. So the natural test for "has it happened yet" is whether some text occurs in that string.

I'll add a command `until <seconds> <text>`. It runs frames one at a time, checks `Show()` before each frame, and stops as soon as the text occurs in it. It also stops when the frame budget for the given seconds is spent, or when a quit is requested. On success it prints nothing, like `wait`, so a script's output stays as it is. On failure it writes one line naming the seconds and the text, so a script log or a test's captured output shows what never arrived.

The logic goes into a public `WaitUntil(string, float)` that returns whether the text showed, and the command is a thin wrapper over it. Tests hold a `Commands` and already call `Show()` and `Frames(1)` on it directly. With a bool result they can assert on it instead of parsing output. I considered looping in each test around `Frames(1)` and `Show()`, but then every test writes the same loop with its own budget. The command also serves people typing into the host.

The seconds-to-frames conversion should stay identical to `wait`'s. That way `until 2 x` never runs longer than `wait 2` would. I'll pull that expression out of `Wait` into a small static helper and have both use it. `Wait`'s behaviour stays the same: the same count goes into the same `Frames` call.

The text is matched with plain `string.Contains` against the whole `Show()` output, so it is ordinal and case-sensitive. The text is the rest of the line after the seconds, trimmed, and may contain spaces. That lets a script wait for a label path and its value, like "Results/Time: 9.87", or for "tree left: " followed by a bulb name. Because the screens line is part of the output, waiting for a screen is "until 5 screens: " plus the screen name when it is the first active one. I won't add special matching for screens. Keeping the one rule, "what show prints", is easier to predict.

Edge cases. If the text is already shown, `WaitUntil` returns true without running a single frame, which is what a script wants. For zero or negative seconds, the limit from `CeilToInt` is zero or less, so there is exactly one check and no frame. If a quit is requested mid-wait, the loop stops and reports failure, matching how `Frames` refuses to run past a quit. A missing text or an unparsable number prints "until needs <seconds> <text>" and runs nothing. Seconds are parsed with `float.TryParse` and `CultureInfo.InvariantCulture`, so "1.5" means the same everywhere, as in `wait`. I use TryParse rather than `float.Parse` because some other hand-typed commands like `tap` report bad input as a line rather than throwing.

One cost: `Show()` walks all screens, labels and timings every frame of the wait. For the frame counts a script asks for, that is fine in a headless host, and it only happens while `until` runs.

Examples. Suppose a script line is "until 3 tree left: " followed by a bulb name. Today it prints "Unknown command: until" and the game does not advance at all. With the new lines it runs frames until that bulb is listed for the left lane, then returns. If the bulb never lights within three seconds' worth of frames, it prints "Not shown after 3s: tree left: …" with the text as typed. A line "until soon Garage" fails the number parse and prints the usage line.

A test should pin down four things. `WaitUntil` returns true immediately for text already on screen. It returns false, within the frame budget, for text that never appears. The `until` command prints nothing on success and the failure line otherwise. Finally, `wait` still advances the same number of frames as before. The header comment listing the commands needs to mention the new command so the list stays accurate.

@@ -1,6 +1,7 @@
 // The player's input, one line a command: tap a handler, type into a text field, touch or release a
-// race button, swipe, wait, show the screen as text, hold a key, click an OnGUI button, play the
-// other player of a multiplayer race, quit. The tests drive the game through it too.
+// race button, swipe, wait a while or until some text shows, show the screen as text, hold a key,
+// click an OnGUI button, play the other player of a multiplayer race, quit. The tests drive the game
+// through it too.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,7 +37,31 @@
 
 	public void Wait(float seconds)
 	{
-		Frames(Mathf.CeilToInt(seconds / Engine.FrameTime - 0.001f));
+		Frames(FramesFor(seconds));
+	}
+
+	// Runs frames until the text shows on the screen, as show prints it, or the seconds are up;
+	// says whether it showed.
+	public bool WaitUntil(string text, float seconds)
+	{
+		int limit = FramesFor(seconds);
+		for (int i = 0; ; i++)
+		{
+			if (Show().Contains(text))
+			{
+				return true;
+			}
+			if (i >= limit || Engine.QuitRequested)
+			{
+				return false;
+			}
+			Engine.Frame();
+		}
+	}
+
+	static int FramesFor(float seconds)
+	{
+		return Mathf.CeilToInt(seconds / Engine.FrameTime - 0.001f);
 	}
 
 	public void Execute(string line)
@@ -68,6 +93,9 @@
 				break;
 			case "wait":
 				Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				Until(rest);
 				break;
 			case "show":
 				output.Write(Show());
@@ -91,6 +119,23 @@
 			default:
 				output.WriteLine("Unknown command: " + words[0]);
 				break;
+		}
+	}
+
+	// until <seconds> <text>: frames run until the text shows, as show prints it, or the seconds are up.
+	void Until(string command)
+	{
+		string[] parts = command.Split(new char[] { ' ' }, 2);
+		float seconds;
+		if (parts.Length < 2 || parts[1].Trim().Length == 0 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			output.WriteLine("until needs <seconds> <text>");
+			return;
+		}
+		string text = parts[1].Trim();
+		if (!WaitUntil(text, seconds))
+		{
+			output.WriteLine("Not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + text);
 		}
 	}
 
